A "query:" source on this link field is resolved only when Source is assigned, using whatever ItemID holds at that moment. If a caller sets ItemID afterwards, the source stays resolved against the wrong or missing item. The field should give the same result whichever of the two is set first.

Today the Source setter checks for a "query:" prefix and hands the value straight to ResolveSource, which passes ItemID to the query service's Resolve. ItemID is a plain auto-property, so assigning it later changes nothing. The class comment tells callers to set ItemID first, but nothing enforces that. A field built with an object initializer, or by framework code that fills in Source before the item context, quietly ends up with a source resolved for a null ItemID. The base Source then holds whatever Resolve returned for that, or the raw query text if the call threw.

The fix I prefer is to remember the raw value last given to Source and resolve it again when ItemID is set. The other route the code suggests is to resolve lazily in the Source getter. That would run the query service on every read, and it would change what a base Link reference sees through its own Source handling. Resolving again in the ItemID setter keeps the existing flow: base.Source always holds the resolved string, and the override's setter stays the only place a new raw value comes in. ItemID becomes a property backed by a field, which stays compatible for callers and for the LinkField subclass used in the rendering tests.

Edge cases: if Source was never set, or was set to null or to a value without the "query:" prefix, setting ItemID leaves base.Source alone. If SXA is not loaded, ResolveSource returns the raw text, so nothing changes in that case either. The sxaLoaded cache is reused, so resolving twice does not probe the AppDomain again. The class comment has to stop requiring an order. A test should set Source to a query and then set ItemID, and check that the resolved value reflects the final ItemID. It should also check that setting ItemID after a plain path source leaves the path untouched.

Example: Source = "query:./Media" and then ItemID = "{ABC}" with SXA present. Today base.Source holds Resolve("query:./Media", null), or the raw text if that call throws. With the change it holds Resolve("query:./Media", "{ABC}"). Source = "/sitecore/media library" followed by any ItemID gives "/sitecore/media library" both before and after the change.

@@ -1,7 +1,8 @@
 /*
  * Abstract link field for the content editor that resolves "query:" sources through the SXA query
  * service when that assembly is loaded, and otherwise keeps the source as given. ItemID is passed
- * to Resolve, so set it before Source. The check for the loaded assembly runs at most once per
+ * to Resolve; a "query:" source assigned before ItemID is resolved again when ItemID is set, so the
+ * two may be set in either order. The check for the loaded assembly runs at most once per
  * instance and is cached in sxaLoaded.
  */
 using System;
@@ -18,7 +19,26 @@
         /// </summary>
         private bool? sxaLoaded;
 
-        public string ItemID { get; set; }
+        private string itemId;
+
+        /// <summary>
+        /// The raw source as last assigned, kept so that a "query:" source can be resolved again
+        /// when ItemID changes afterwards.
+        /// </summary>
+        private string rawSource;
+
+        public string ItemID
+        {
+            get => itemId;
+            set
+            {
+                itemId = value;
+                if (rawSource != null && rawSource.StartsWith("query:", StringComparison.OrdinalIgnoreCase))
+                {
+                    base.Source = ResolveSource(rawSource);
+                }
+            }
+        }
 
         /// <summary>
         /// Unlike the file field, this one overrides Source, so the resolving setter also runs when
@@ -29,6 +49,7 @@
             get => base.Source;
             set
             {
+                rawSource = value;
                 if (value == null)
                 {
                     base.Source = value;
